Converting a Poi to its DTO only works reliably when every property value is a string. A property holding a number, a true/false value, a nested object or a JSON null makes the whole conversion fail, so one unusual property costs us the entire point of interest.

Such a Poi should convert. Numbers and true/false values should travel as the text JSON would use, whatever the device's regional settings, and nested values as their own JSON text. Properties that are JSON null should be left out. String properties must arrive exactly as they do today, and reading a DTO back must behave as before.

The fault sits in the loop that fills the DTO's properties. For each name it builds a PropertyEntry from properties.getString(names[i]), and getString is the accessor for values that are already strings. A JSONObject is not restricted to those: it holds numbers, booleans, nested objects, arrays and its own null marker just as happily. Nothing in the loop allows for that, so it relies on a promise the type does not make.

In current org.json, getString throws a JSONException when the stored value is not a string. Nothing around the loop catches it, so the exception leaves convert and the caller gets no PoiDto at all, although the id, name, category and position were already copied. Older org.json releases turned any value into text instead, and which behaviour the library build used here follows still has to be checked. The lenient one is not right either: a JSON null would travel as the four letters "null", indistinguishable from a real string.

Take a Poi with the properties phone = "555", height = 12.5, open = true and note = JSON null. Under the present lines with the strict accessor, the loop throws as soon as it reaches any of the last three, and the phone entry is lost with everything else. Under the new lines the DTO gets three entries, "555", "12.5" and "true", and note is absent. With only phone = "555" the result is one entry with value "555" both before and after.

The entry takes its value as a string, and the shape of the DTO is what goes over the wire as JSON, so I don't want to add a type marker or a second field. Text stays the transfer form, and the work is to produce good text for each kind of value. That means reading with the untyped get and deciding on the text in one small private helper, which keeps the loop readable.

The tempting shortcut is get(name).ToString(), but on .NET that is subtly wrong. A bool prints as "True" or "False", where JSON uses lower case, and a double prints using the current culture, so 12.5 becomes "12,5" on a German device. A receiver parsing those would misread them, and only for some users. The helper therefore spells out the two boolean words itself and formats anything IFormattable with the invariant culture. Doubles and floats use the "R" format, because the default format on older runtimes can drop the last digits, which matters if somebody keeps a measured value in a property.

Strings are tested first and returned untouched, so no quoting or reformatting can creep into the case that already works. Calling the library's own JSON writer for every value would have put quotation marks around strings, which would force a special case for them anyway. Nested objects and arrays fall through to ToString, which for org.json types gives their JSON text; I expect the library build here to do the same, and a test should confirm it. If the library stores its own wrapper types instead of .NET ones, they land in that last branch too and probably print in the Java manner, which is the form I want.

For a JSON null I considered an entry with a null value, and an empty string. The empty string invents a value the Poi never had. The null entry gains nothing, because on the way back each pair goes through put, and org.json treats putting a null as removing the key. Leaving the entry out gives the same rebuilt Poi with less to send. The isNull check looks only at the null marker or a missing value, so a genuine string "null" is still sent.

Skipping entries means the number of names no longer fixes the number of entries, so a preallocated array would end up with empty slots. I collect into a generic List and hand over ToArray at the end. If every property is null this yields an empty array, not a null one, which fits the existing else branch for an object with no keys. The order remains that of getNames, minus whatever is skipped.

The opposite direction keeps its logic. It stores whatever text the entry carries, so height comes back as the string "12.5" and not as a number. Guessing types from text would be harmful: a phone number or postcode that is all digits would turn into a number and might lose leading zeros. PoiStorageNet feeds DTOs through that overload when it fills its way points and map objects, and it gets the same Poi objects as today. I only spell the one-way typing out in the comment there and in the header, since it is now something a reader can run into.

Tests should pin down a mixed set of properties, with a string, an integer, a fraction, both booleans, a nested object and a null, and compare the entries by name, since getNames promises no order. The fraction case should run under a culture with a decimal comma, because it passes by accident otherwise. I would also check that a Poi with only null properties gives an empty array, and that converting to a DTO, back to a Poi and to a DTO again yields the same names and texts the second time.

@@ -1,8 +1,10 @@
 /*
  * Copies points of interest between the domain model (Poi, PoiCluster) and the flat PoiDto used
  * for JSON, field by field in each direction. The uuid travels as a string and the properties as
- * name/value entries, while clusters carry a flag and a child count. The Poi built from a DTO is
- * marked read-only once it is filled.
+ * name/value entries, while clusters carry a flag and a child count. Property values travel as
+ * text: numbers and booleans are written the way JSON writes them, nested values as their JSON
+ * text, and properties that are JSON null are left out. The Poi built from a DTO holds these
+ * texts as strings and is marked read-only once it is filled.
  */
 using shared.valderen.mapobject;
 namespace valderen.mapobject
@@ -11,6 +13,7 @@
 	using Coordinate = shared.valderen.location.Coordinate;
 	using PoiDto = shared.valderen.web.dto.PoiDto;
 	using JSONObject = org.json.JSONObject;
+	using CultureInfo = System.Globalization.CultureInfo;
 	
 	
 	public class Poi2PoiDtoConverter:java.lang.ObjectJava
@@ -33,18 +36,50 @@
 			string[] names = JSONObject.getNames(properties);
 			if (names != null)
 			{
-				PoiDto.PropertyEntry[] entrys = new PoiDto.PropertyEntry[names.Length];
+				// A list, because skipped properties make the entries fewer than the names.
+				System.Collections.Generic.List<PoiDto.PropertyEntry> entrys = new System.Collections.Generic.List<PoiDto.PropertyEntry>();
 				for (int i = 0; i < names.Length; i++)
 				{
-					entrys[i] = new PoiDto.PropertyEntry(names[i], properties.getString(names[i]));
+					// A JSON null has no text of its own; sending "null" would look like a string.
+					if (properties.isNull(names[i]))
+					{
+						continue;
+					}
+					entrys.Add(new PoiDto.PropertyEntry(names[i], toPropertyText(properties.get(names[i]))));
 				}
-				temp.setProperties(entrys);
+				temp.setProperties(entrys.ToArray());
 			}
 			else
 			{
 				temp.setProperties(new PoiDto.PropertyEntry[]{});
 			}
 			return temp;
+		}
+		
+		// Gives the text under which a single property value travels in the DTO. The result does
+		// not depend on the culture of the device.
+		private static string toPropertyText(object value)
+		{
+			if (value is string)
+			{
+				return (string) value;
+			}
+			// ToString would give "True" and "False", JSON uses lower case.
+			if (value is bool)
+			{
+				return ((bool) value) ? "true" : "false";
+			}
+			// "R" keeps all digits that are needed to read the same number back.
+			if (value is double || value is float)
+			{
+				return ((System.IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is System.IFormattable)
+			{
+				return ((System.IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			// Nested objects and arrays give their JSON text.
+			return value.ToString();
 		}
 		
 		public static Poi convert(PoiDto dto)
@@ -79,7 +114,9 @@
 			{
 				JSONObject temp2 = temp.getProperties();
 				// Entries are added to the Poi's own properties object, and a name repeated in the
-				// array keeps its last value.
+				// array keeps its last value. Values are stored as the text they arrive as: a
+				// number or boolean sent by the other direction is a string here, since guessing
+				// the type would damage digit-only strings such as phone numbers.
 				foreach (PoiDto.PropertyEntry curEntry in dto.getProperties())
 				{
 					temp2.put(curEntry.getName(), curEntry.getValue());
